The update tests talk to a local server that answers every request straight away. A test can therefore only look at the updater after the fact: it cannot stop at the point where the server has the request but has not replied, which is what a user on a slow connection sees. We want a test to be able to keep the server's answer back for a chosen path and let it go later. That should be used to pin down that both the update check and the installer download count as in progress until the answer arrives, and finish normally afterwards.

The serving loop takes a request, looks its path up in `files`, and writes either the bytes or a 404 at once. Nothing lies between receiving the request and answering it, so a test has no say in when the answer goes out. The download assertions reflect that: they run frames until `InstallerDownloadStatus` is no longer `DownloadInProgress` and then look at the final value. The in-progress value appears only as something to wait out, never as something asserted.

That matters because the wait is satisfied by any status other than `DownloadInProgress`. An updater that reported its final status too early, before the server had replied, could end the wait just as well as one that reported it at the right time. To tell these apart I need a moment when I know the request has reached the server and also know that no answer has been sent.

So the server needs two small abilities: remembering which paths have been asked for, and holding the answer for a path until the test releases it. A fixed delay in the loop would be the shorter route, but then the test would depend on the delay outlasting the assertions, and every run would pay for it. A `TaskCompletionSource<bool>` per held path gives an exact release point instead. `Hold` stores one under the path and hands it back, and the loop awaits its task only when the path is in `held`. All other paths go straight on to the lookup as they do now.

Threading shapes the details. The loop enqueues paths while the test thread keeps polling them between frames, so `requested` is a `ConcurrentQueue<string>`, whose enumeration is safe alongside an enqueue. `held` can be a plain dictionary like `files`, because the test fills it before the updater sends anything. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`; without it, `SetResult` could run the rest of the serving loop on the test's own thread, writing the response from inside the call that was only meant to release it.

The lookup in `files` comes after the wait, so a held request gets whatever is in the dictionary when it is released. The comment above the lookup speaks of each request looking at the dictionary at that moment, which becomes ambiguous once a request can sit waiting, so I reword it. The loop also handles one request at a time, so holding one path delays any request that comes in behind it. That is fine here, since the test releases the version file before it starts the download.

Take a request for `/update/HeldInstaller.dmg` with the 80,000-byte fake installer in `files`. Under the present lines the loop sets the content length to 80000 and writes the body immediately, so the status may already be `Downloaded` by the time a test looks. With the path held, it lands in `requested` and the loop stops at the await; the test sees `DownloadInProgress`, calls `SetResult(true)`, and the same 80,000 bytes go out. For a path nobody holds, such as a missing installer, the answer is still a 404 with no body.

The new test covers both stages with one updater. Once the version file has been requested, the check must be in progress, the update info not yet downloaded, and no `UpdateAvailableMessage` published. After the release the info arrives, the download begins, and the same pattern repeats for the installer, ending in `Downloaded`. I give the installer its own name, so a file left in the data folder by another test cannot stand in for this download.

One assumption still has to be checked: that running a frame never blocks on the network. If the request were made synchronously inside a frame, the test could not reach its release. The updater has an explicit in-progress status and the tests poll it across frames, so it is probably asynchronous.

@@ -7,6 +7,7 @@
  * is how published messages reach the tests.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -33,6 +34,11 @@
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Request paths whose answer the server keeps back until the test completes the source.
+        /// </summary>
+        private readonly Dictionary<string, TaskCompletionSource<bool>> held = new Dictionary<string, TaskCompletionSource<bool>>();
+        private readonly ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
         private readonly MessageRecorder messenger = new MessageRecorder();
         private readonly string url;
         /// <summary>
@@ -73,9 +79,12 @@
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
                 var response = context.Response;
-                // Each request looks up files at that moment, so changing the dictionary changes
-                // what later requests get. Unknown paths get a 404 with no body.
-                if (files.TryGetValue(context.Request.Url.AbsolutePath, out var body))
+                var path = context.Request.Url.AbsolutePath;
+                requested.Enqueue(path);
+                if (held.TryGetValue(path, out var release)) { await release.Task; }
+                // files is looked up after any hold, so changing the dictionary changes what
+                // requests not yet answered get. Unknown paths get a 404 with no body.
+                if (files.TryGetValue(path, out var body))
                 {
                     response.ContentLength64 = body.Length;
                     response.OutputStream.Write(body, 0, body.Length);
@@ -96,6 +105,13 @@
             files["/update/app_ar_mac_update.txt"] = Encoding.UTF8.GetBytes(
                 $"Version: {version}\nUrl: {url}{installerPath}\nDescription:\n# en\nFaster imports.\nSmoother partners.\n");
 
+        /// <summary>
+        /// Keeps back the answer for a path until SetResult is called on the returned source. The
+        /// serving loop then continues on its own thread, not on the test's.
+        /// </summary>
+        private TaskCompletionSource<bool> Hold(string path) =>
+            held[path] = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         [Fact]
         public void ANewerVersionOnTheServerIsOfferedWithItsInstallerAndDescription()
         {
@@ -160,5 +176,31 @@
 
             Assert.Equal(InstallerFileDownloadStatus.Failed, failing.InstallerDownloadStatus);
         }
+
+        [Fact]
+        public void TheCheckAndTheDownloadStayInProgressUntilTheServerAnswers()
+        {
+            files["/update/HeldInstaller.dmg"] = installer;
+            ServeVersion("2.0", "update/HeldInstaller.dmg");
+            var versionAnswer = Hold("/update/app_ar_mac_update.txt");
+            var installerAnswer = Hold("/update/HeldInstaller.dmg");
+            var updater = new Sydenor.Backend.Updater.Updater();
+
+            // The server has the request but has not answered it yet.
+            updater.CheckForUpdate();
+            RunFramesUntil(() => requested.Contains("/update/app_ar_mac_update.txt"));
+            Assert.True(updater.CheckInProgress);
+            Assert.False(updater.IsUpdateInfoDownloaded);
+            Assert.Empty(messenger.Published<UpdateAvailableMessage>());
+            versionAnswer.SetResult(true);
+            RunFramesUntil(() => updater.IsUpdateInfoDownloaded);
+
+            updater.DownloadInstaller();
+            RunFramesUntil(() => requested.Contains("/update/HeldInstaller.dmg"));
+            Assert.Equal(InstallerFileDownloadStatus.DownloadInProgress, updater.InstallerDownloadStatus);
+            installerAnswer.SetResult(true);
+            RunFramesUntil(() => updater.InstallerDownloadStatus != InstallerFileDownloadStatus.DownloadInProgress);
+            Assert.Equal(InstallerFileDownloadStatus.Downloaded, updater.InstallerDownloadStatus);
+        }
     }
 }
